When the SOAP service answers with a fault instead of data, the handler treats it as an ordinary reply. getUserCount then reports zero users, GetUsers reports no matching guests, and postFaceTemplate hands back the fault's text as if it were the template result. The registration pages use the count plus one as the new user's id, so a failed lookup leads them to write user "1" and probably overwrite an existing user.

Faults should surface as errors from these three calls, carrying the service's fault message. postUser must keep mapping fault replies to its translation keys as it does today.

Every public method goes through ExecuteWebCall, which posts the envelope and hands the reply to SoapResponseDocument. That method parses the body whatever the HTTP status is. For a SOAP service this matters because faults normally come back as a well-formed envelope with a Fault element in the Body. XDocument.Parse accepts that happily, so each caller receives a normal-looking document and draws its own conclusions from it.

For getUserCount the conclusion is wrong in a damaging way. It counts item descendants, and a fault envelope has none, so the answer is 0. The PIN page calls getUserCount(null, null, null) and then posts (userCount+1).ToString() as the id, and the license page does the same. A fault therefore turns into a postUser for id "1". That is an updateUser call, so it probably overwrites whoever already holds that id instead of failing. GetUsers has the same blind spot: a faulted getUsersByInfoField looks exactly like "no guest with this reservation number". postFaceTemplate returns xmlResponse.Root.Value, which joins all text under the envelope. For a fault whose faultcode is "soap:Server" and whose faultstring is "Company not found", it returns "soap:ServerCompany not found" as though that were the service's answer, and the item model passes it straight on.

postUser is different. It lowercases the whole reply, markup included, and looks for "inserted", "pin must be unique" and "clienterror". Those strings are probably found in exactly the replies the other methods mishandle, including faults. So postUser has to keep seeing fault documents unchanged. That rules out handling faults inside SoapResponseDocument or ExecuteWebCall. It also rules out throwing on a non-success status code there, which would break postUser's mapping to "ESSetUniquePin" and "ESRegSucceedNoImage". The check belongs after the call, in the three methods that read data from the reply.

I will add a private static ThrowOnSoapFault(action, document) beside SoapResponseDocument, backed by a FindFault lookup. FindFault returns the root itself if its local name is Fault. Otherwise it looks only at the direct children of any root child whose local name is Body. It matches on LocalName because the envelope prefix and namespace differ between SOAP 1.1 and 1.2, and the code already matches item by plain name. Limiting the search to Body's children, rather than searching all descendants, keeps a user record that happens to hold an element or text called Fault from being mistaken for one.

For the message, ThrowOnSoapFault prefers a faultstring child, which is the SOAP 1.1 form. Next it takes the Value of a Reason child, the SOAP 1.2 form, whose Text children join into the reason. Failing both, it uses the fault's own Value. It throws InvalidOperationException with "SOAP call " + action + " returned a fault: " plus the trimmed message. I use a standard exception instead of introducing a new type, so callers need no new reference, and the concatenation style matches the rest of the file. With the example fault above, getUserCount now throws with "SOAP call getUsers returned a fault: Company not found" instead of returning 0.

getUserCount calls the check right after ExecuteWebCall, with a comment saying why a fault must not read as zero. GetUsers calls it the same way. Because GetUsers is not an iterator method, the web call and the check run eagerly when the method is called. Only the walk over Descendants("item") stays lazy, so the exception comes at the call, not later during enumeration. postFaceTemplate checks before reading Root.Value. postUser stays exactly as it is.

The exception is the visible change for callers, and it is the intended one. The PIN and license pages will now see an exception where they used to continue with id 1. Whether their surrounding code catches and shows it still has to be checked, but stopping is better than silently writing over a user. The item model probably passes the face-template result to its own logic. It now gets an exception for a fault instead of the fault text.

Several things stay the same. A reply with no Fault under Body and no items still gives 0 from getUserCount and an empty sequence from GetUsers. A body that is not XML still makes XDocument.Parse throw an XmlException before any of this runs. A normal face-template reply still returns the root's Value. Nothing about the request side changes: the fields sent, the envelope, the address and the settings read are untouched.

The class header promises that GetUsers and getUserCount read the reply's items and that postFaceTemplate returns the root's text. I extend it with one sentence so it says that a fault makes those three throw while postUser still maps fault text to a key. The other method comments stay true as written, because they describe the non-fault path.

A test should serve a SOAP 1.1 fault envelope through VELRIVEL_SYDEDOR_URL and assert that getUserCount, GetUsers and postFaceTemplate each throw InvalidOperationException containing the faultstring. A SOAP 1.2 fault should yield its Reason text. postUser against a fault containing "clienterror" should still return "ESRegSucceedNoImage". An ordinary reply containing a user field named Fault nested inside an item should still be counted, not thrown on.

@@ -4,7 +4,8 @@
  * wraps them in an envelope named after the action, posts it and parses the reply as XML. GetUsers
  * and getUserCount read the reply's item elements, postUser maps the reply text to a translation
  * key, and postFaceTemplate returns the root's text. Every call blocks the calling thread and
- * sends the company id taken from app settings.
+ * sends the company id taken from app settings. A SOAP fault in the reply makes GetUsers,
+ * getUserCount and postFaceTemplate throw, while postUser still maps the fault text to a key.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Helper;
@@ -47,6 +48,8 @@
                 p_userId = userid
             };
             var xmlResponse = ExecuteWebCall("getUsers", getUsersRequest);
+            // A fault must not read as zero users: callers take the count plus one as the next id.
+            ThrowOnSoapFault("getUsers", xmlResponse);
             var userCount = xmlResponse.Root.Descendants("item").Count();
             return userCount;
 
@@ -66,6 +69,7 @@
                 p_InfoFieldValue = val
             };
             var xmlResponse = ExecuteWebCall("getUsersByInfoField", getUsersByInfoFieldRequest);
+            ThrowOnSoapFault("getUsersByInfoField", xmlResponse);
 
             return xmlResponse.Root.Descendants("item");
         }
@@ -163,6 +167,7 @@
                 p_did = App.Logic.GetValue(Settings.SydeDorScannerID)
             };
             var xmlResponse = ExecuteWebCall("imageToFaceTemplate", imageToFaceTemplateRequest);
+            ThrowOnSoapFault("imageToFaceTemplate", xmlResponse);
 
             var result = xmlResponse.Root.Value;
             return result;
@@ -201,6 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the reply is a SOAP fault, with the fault's message. SOAP 1.1 puts the
+        /// message in faultstring and SOAP 1.2 in Reason; otherwise the fault's whole text is used.
+        /// </summary>
+        private static void ThrowOnSoapFault(string action, XDocument document)
+        {
+            var fault = FindFault(document);
+            if (fault == null)
+            {
+                return;
+            }
+            var message = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value
+                ?? fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Reason")?.Value
+                ?? fault.Value;
+            throw new InvalidOperationException("SOAP call " + action + " returned a fault: " + message.Trim());
+        }
+
+        /// <summary>
+        /// Finds a Fault element as the root or as a direct child of the envelope's Body, matched by
+        /// local name so both SOAP versions and any prefix are recognised. Deeper elements named
+        /// Fault, such as user data, are not treated as faults.
+        /// </summary>
+        private static XElement? FindFault(XDocument document)
+        {
+            var root = document.Root;
+            if (root == null)
+            {
+                return null;
+            }
+            if (root.Name.LocalName == "Fault")
+            {
+                return root;
+            }
+            return root.Elements()
+                .Where(e => e.Name.LocalName == "Body")
+                .Elements()
+                .FirstOrDefault(e => e.Name.LocalName == "Fault");
+        }
+
         private static async Task LogRequest(HttpContent httpContent)
         {
 
